When the user confirms the XML loading dialog, the three update flags (suppliers, clients, carriers) are stored piecemeal. If one of the saves fails, some choices may already be in the database and others not. The shared GlobalParameters.Parametro also keeps values that were never stored, so the running program acts on settings the database does not hold. Confirming should store the three flags together or not at all. After a failed save, Parametro should hold the flags it had before. The error must still reach the caller, the dialog must not be closed by the command in that case, and a successful confirmation must store the same values as today.

Confirming the dialog runs three private methods in a row: AlterarParametroAlteracaoFornecedor, AlterarParametroAlteracaoCliente and AlterarParametroAlteracaoTransportadora. Each one assigns a single flag on GlobalParameters.Parametro and then calls ParametroRepository.Save on that whole object inside its own InTransaction call. One click by the user therefore becomes three separate transactions. The user sees one decision, but the code has two points in the middle where that decision is only partly stored.

The second problem is the order inside each method. The flag on Parametro changes before the save starts, and nothing puts it back if Save throws. The comment in the supplier method says so openly. Parametro is reached through GlobalParameters, so it is shared state, and other parts of the program probably read these flags to decide whether to update records. After a failure they would follow a setting that the database never accepted.

Take an example where all three flags are false in Parametro and in the database, and the user ticks all three. Suppose the second save throws. Under the present lines, the first transaction has already stored AtualizarFornecedoreNFe as true. The client flag is true in memory but was not stored, and the third method never runs, so AtualizarTransportadoraCTe is still false in both places. Memory then holds true, true, false, while the database holds true, false, false, assuming the failed transaction rolls back. Neither combination is what the user chose, and neither is what was there before.

With one save there is no second transaction to fail. If that single save throws for the same input, the three flags on Parametro go back to false, false, false, and the database should also still hold false for each. If it succeeds, both hold true, true, true, which is the result that three successful saves give today. Only the number of saves differs on the successful path: one instead of three.

The failure also shows up when the dialog is opened again. IniciarSistema fills AtualizarFornecedores and AtualizarClientes from GlobalParameters.Parametro, so today a reopened dialog would show an unsaved flag as if it were the current setting. There is also a risk that a later save of the same Parametro object, made for an unrelated reason, would quietly store a flag from the confirmation that failed. Restoring the earlier values closes both routes.

I replace the three methods with one, SalvarParametrosAtualizacao. It takes the Parametro reference into a local variable, remembers the three current flags, assigns the three new ones and saves once inside one InTransaction call. A catch block writes the remembered flags back and rethrows. The local variable matters a little: the object that is changed, saved and restored is certainly the same one, even if something replaced GlobalParameters.Parametro in the meantime.

A smaller alternative would be to keep the three methods and wrap the three calls in one outer transaction. That depends on how InTransaction behaves when calls are nested, which would have to be checked in the repository base class, and it would still leave the flags in memory changed after a failure. Another option is to assign the flags only after the save succeeds. That cannot work here, because Save receives the Parametro object itself and stores whatever flags it carries at that moment. Assigning first and restoring on failure is what fits this repository call.

The catch block uses a bare throw, so the exception that reaches the caller is the original one with its stack trace. I do not swallow it or show a message, because today the exception already leaves the command and whoever handles it should go on doing so. As view.Close() comes after the save, a failed save still means that the command does not close the dialog. OpcaoSeleciona is assigned before the save, and I leave that order alone, since it concerns how files are loaded and not the stored flags.

Three comments need attention along with the code. The one in the command describes three saves and an exception that skips the rest, which stops being true. The one in IniciarSistema refers to the Alterar methods by name, and those methods go away. The file header can also state what happens to Parametro when the save fails, since that is now a guarantee a reader may rely on.

A test should pin down two cases. In the first, the save throws: Parametro must have exactly its earlier three flags, including a mixed starting state such as true, false, true, and the same exception must come out of SelecionarOpcaoCommand. In the second, the save succeeds: Save must run once, with all three chosen flags already on the object. The successful case needs a View, because view.Close() is reached. Whether ParametroRepository can be substituted easily still has to be checked, and the test must reset GlobalParameters.Parametro afterwards because it is shared.

@@ -5,7 +5,8 @@
  * ShowDialog. FecharTelaCommand sets OpcaoSeleciona to Nenhum and closes the dialog.
  * SelecionarOpcaoCommand derives the option from the two load flags, writes the update flags back
  * into Parametro, saves it and closes. The caller reads OpcaoSeleciona after IniciarSistema
- * returns, and View must be assigned before that call.
+ * returns, and View must be assigned before that call. If the save fails, Parametro gets its
+ * earlier update flags back and the command does not close the dialog.
  */
 using System.Globalization;
 using System.Windows;
@@ -58,12 +59,9 @@
                     if (carregaXMLChaveAcesso)
                         OpcaoSeleciona = CarregaArquivoXMLEnum.XmlChaveAcesso;
 
-                    // Each call saves the whole Parametro in its own transaction, so three saves
-                    // run and the last one carries all three flags. An exception in one call skips
-                    // the rest, and Close is never reached.
-                    AlterarParametroAlteracaoFornecedor();
-                    AlterarParametroAlteracaoCliente();
-                    AlterarParametroAlteracaoTransportadora();
+                    // The three flags are saved together in one transaction. If the save throws,
+                    // Close is never reached.
+                    SalvarParametrosAtualizacao();
 
                     view.Close();
                 }
@@ -76,7 +74,7 @@
             CarregaAquivos = true;
             CarregaXMLChaveAcesso = false;
             MostrarMsgUtilizarCodProdutoFornecedor = false;
-            // The backing fields are what the Alterar methods write back, so the values shown on
+            // The backing fields are what SalvarParametrosAtualizacao writes back, so the values shown on
             // screen are the values that get saved.
             AtualizarFornecedores = GlobalParameters.Parametro.AtualizarFornecedoreNFe;
             AtualizarClientes = GlobalParameters.Parametro.AtualizarClienteCTe;
@@ -87,41 +85,34 @@
             view.ShowDialog();
         }
 
-        private void AlterarParametroAlteracaoFornecedor()
-        {
-            // Parametro changes in memory before the save, so the global object keeps the new flag
-            // even if Save throws.
-            GlobalParameters.Parametro.AtualizarFornecedoreNFe = atualizarFornecedores;
-
-            ParametroRepository.InTransaction(() =>
-            {
-                ParametroRepository.Save(GlobalParameters.Parametro);
-            }
-            );
-        }
-
-
-		private void AlterarParametroAlteracaoCliente()
-		{
-			GlobalParameters.Parametro.AtualizarClienteCTe = atualizarClientes;
-
-			ParametroRepository.InTransaction(() =>
-			{
-				ParametroRepository.Save(GlobalParameters.Parametro);
-			}
-			);
-		}
-
-		private void AlterarParametroAlteracaoTransportadora()
-		{
-			GlobalParameters.Parametro.AtualizarTransportadoraCTe = atualizarTransportadora;
-
-			ParametroRepository.InTransaction(() =>
-			{
-				ParametroRepository.Save(GlobalParameters.Parametro);
-			}
-			);
-		}
+        private void SalvarParametrosAtualizacao()
+        {
+            var parametro = GlobalParameters.Parametro;
+            var fornecedorAnterior = parametro.AtualizarFornecedoreNFe;
+            var clienteAnterior = parametro.AtualizarClienteCTe;
+            var transportadoraAnterior = parametro.AtualizarTransportadoraCTe;
+
+            try
+            {
+                parametro.AtualizarFornecedoreNFe = atualizarFornecedores;
+                parametro.AtualizarClienteCTe = atualizarClientes;
+                parametro.AtualizarTransportadoraCTe = atualizarTransportadora;
+
+                ParametroRepository.InTransaction(() =>
+                {
+                    ParametroRepository.Save(parametro);
+                }
+                );
+            }
+            catch
+            {
+                // Parametro is shared, so it must not keep flags that were never stored.
+                parametro.AtualizarFornecedoreNFe = fornecedorAnterior;
+                parametro.AtualizarClienteCTe = clienteAnterior;
+                parametro.AtualizarTransportadoraCTe = transportadoraAnterior;
+                throw;
+            }
+        }
 
         /// <summary>
         /// As in the search dialog, each non-null assignment appends " - v1.65" to the title.
